When a level is submitted, any question the player never opened is silently scored as wrong. Nothing warns that questions were skipped: the player can open the first question, press submit at once, and get a failing score for a round they never really played. Before the result is shown, the player should be told which questions (by number) have not been viewed yet and that they count as wrong. They should then be able to confirm the submission, or go back to the first unviewed question and carry on answering.

Today `btnSubmit_Click` remembers the level name and calls `checkSelectedCode()` to store the answer of the page on screen. It then hides `panelTest`, shows `panelResult` and scores every subject by comparing `subject.Code` with `subject.AnswerCode`. The comment inside the scoring loop already admits the gap: a question that was never shown still holds the empty `AnswerCode` that `openLevel` gave it, so it simply counts as wrong. The submit button is visible on every page once there are questions. So a player can press it on page one and lose nine of ten questions without being asked.

The reason the player is never warned is that the control keeps no record of which pages have been shown. `currentSubjectIndex` only says where the player is now. `AnswerCode` cannot serve as a "visited" marker either. For a choice question, `makeSubjectForm` checks the first option when no saved answer matches, so a shown choice question always gets a code. For a type 2 question, though, `checkSelectedCode` stores an empty string when the single CheckBox is left unchecked. An empty `AnswerCode` therefore means either "never shown" or "shown and deliberately left unchecked", and the two cannot be told apart. Any warning built on `AnswerCode` would nag about type 2 questions the player really answered.

So I need a separate record of the pages shown in the current attempt. The natural place to record a visit is `showPage`, because every navigation path goes through it: the first page in `openLevel`, previous, next, and the jump I am about to add. It calls `makeSubjectForm(currentSubject)` only when `currentSubject` is not null, and that happens only when the index is inside the subject list. Adding `currentSubjectIndex` to a `HashSet<int>` right before that call records exactly the pages that were rendered. A set suits the job because revisiting a page is common, and membership is all that matters. `System.Collections.Generic` is already imported, so no new using is needed.

The record has to be reset everywhere a new draw begins. That is `openLevel` alone, which already clears `subjects` and sets `currentSubjectIndex` to -1. `btnSelect_Click`, `btnReplay_Click` and `InitModule` all reach a new attempt through `openLevel`. Clearing the set next to `subjects = null` keeps it in step with the subject list. The set stores indexes into `subjects`, and those indexes mean nothing once a new list is drawn. It is also important that `openLevel` ends by calling `showPage` with index 0, so page 1 is recorded straight away and never reported as unviewed.

For the check itself I add a small private helper. It walks `subjects` and returns the 1-based page numbers whose index is not in the set, in page order. It returns an empty list when `subjects` is null or empty. Returning page numbers rather than indexes fits the rest of the control, which shows pages to the user 1-based ("3/10" in `showPage`, and the number before "、" in the question title). The message and the jump can then both use it directly.

In `btnSubmit_Click` the check goes after `checkSelectedCode()` and before the panels are switched. Running after `checkSelectedCode` keeps the answer on the current page saved whichever way the player decides. Running before `panelTest.Visible = false` means that if the player backs out, nothing has changed on screen except the page. The result-panel defaults, the score text and the level advance on a full score all stay below the check. So declining must not touch `currentLevel`, `SysConfig` or `btnReplay`, and it does not.

When unviewed pages exist, I show a Yes/No `MessageBox` in the same "提醒" title style as the other dialogs. It names the page numbers, joined with "、" as in the question titles, and says that unviewed questions are scored as wrong. Yes goes on to the existing scoring code unchanged. Any other answer sets `currentSubjectIndex` to the first unviewed page minus one, calls `showPage()` and returns from the handler. The `return` sits inside the existing try, so the error handling stays as it is. I build the joined string with a plain loop instead of the generic `string.Join` overload, so it does not depend on a newer framework than the file already needs.

I considered two alternatives. One is to hide the submit button until every page has been visited. That changes the flow more than the problem calls for, and it takes away a player's right to give up on a round on purpose. The other is to show the skipped count only on the result panel. That would still leave the player with a failed level they cannot go back to, because `btnReplay_Click` calls `openLevel`, which draws a fresh set of questions. A confirmation before scoring is the smallest change that actually prevents the surprise.

Sending the player to the first unviewed page, rather than leaving them where they are, saves clicks. With the skipped pages at the end, it lands them on the next page they have not seen. With a gap in the middle, it takes them to the gap. `showPage` already sets the previous and next buttons and the progress label from `currentSubjectIndex`, so I need no extra button handling.

Now two worked examples, both with a level of more than ten questions, so `openLevel` draws ten. Example one: the player views pages 1 to 3 and presses submit on page 3. Today the result panel appears at once, and with three right answers the score label reads the level name followed by "30分". With the change, the set holds {0, 1, 2}, and the helper returns [4, 5, 6, 7, 8, 9, 10]. The dialog says "第4、5、6、7、8、9、10题还未查看，未查看的题按答错计分。确定要提交吗？". Choosing No sets the index to 3, and `showPage` displays "4/10" with both page buttons visible. Choosing Yes produces the same "30分" result as today.

Example two: the player steps through all ten pages with next and submits from page 10. The set holds 0 to 9 and the helper returns an empty list. No dialog appears, and scoring, the success image, the level advance and the `SysConfig` write all behave exactly as before. A level with three questions that were all viewed is the same: no dialog, and 2 of 3 correct still reads 66.

A few edge cases. A type 2 question that was shown but left unchecked counts as visited, so it is not reported, which is the whole point of a separate record. If `subjects` is empty, the submit button is hidden by `showPage`. Even if the handler ran, the helper would return an empty list and add nothing new. Pages the player visited in an earlier attempt do not carry over, because `openLevel` clears the set before any page is shown. Changing level through `btnSelect_Click` resets it the same way.

One wording in the scoring loop says a never-shown question keeps the empty `AnswerCode`. That stays true: confirming the dialog still scores such questions as wrong, which is exactly what the dialog tells the player. I add a short comment at the new check explaining why it exists, and another on the early return explaining the jump. The rest of the handler's comments remain accurate.

A test should pin down the following. Submitting right after a level opens, with more than one question, prompts and lists pages 2 onward. Declining leaves `panelTest` visible, shows the first unviewed page, and keeps `currentLevel` and the stored "CurrentLevelExplore" value unchanged even when every viewed answer is correct. Visiting all pages, including an unchecked type 2 page, submits without a prompt. After replay or selecting another level, the visited record starts again from page 1 only.

@@ -14,6 +14,10 @@
         private ListItem currentLevel;
         private List<TestSubject> subjects;
         private int currentSubjectIndex = -1;
+        // Indexes into subjects of the questions shown during the current attempt. An empty
+        // AnswerCode cannot tell "never shown" from an unchecked type 2 answer, so visits are
+        // recorded separately.
+        private HashSet<int> visitedIndexes = new HashSet<int>();
 
         public UCTestAnswer()
         {
@@ -150,6 +154,30 @@
                     // just played even after a full score advances currentLevel.
                     string name = currentLevel.Name;
                     checkSelectedCode();
+                    // Questions never shown in this attempt would be scored as wrong without
+                    // warning, so the player confirms first or goes back to answer them.
+                    List<int> unvisited = getUnvisitedPages();
+                    if (unvisited.Count > 0)
+                    {
+                        string pages = "";
+                        foreach (int unvisitedPage in unvisited)
+                        {
+                            if (pages.Length > 0)
+                            {
+                                pages += "、";
+                            }
+                            pages += unvisitedPage.ToString();
+                        }
+                        DialogResult confirm = MessageBox.Show("第" + pages + "题还未查看，未查看的题按答错计分。确定要提交吗？", "提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (confirm != DialogResult.Yes)
+                        {
+                            // Declining keeps the test panel and jumps to the first unviewed
+                            // question. The level and stored progress are left untouched.
+                            currentSubjectIndex = unvisited[0] - 1;
+                            showPage();
+                            return;
+                        }
+                    }
                     panelTest.Visible = false;
                     panelResult.Visible = true;
                     // The failure image and "重闯" are the defaults. Only a full score below
@@ -268,6 +296,26 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the 1-based page numbers of the questions not yet shown in this attempt, in
+        /// page order. The list is empty when there are no questions.
+        /// </summary>
+        private List<int> getUnvisitedPages()
+        {
+            List<int> pages = new List<int>();
+            if (subjects != null && subjects.Count > 0)
+            {
+                for (int index = 0; index < subjects.Count; index++)
+                {
+                    if (!visitedIndexes.Contains(index))
+                    {
+                        pages.Add(index + 1);
+                    }
+                }
+            }
+            return pages;
+        }
+
         private void openLevel()
         {
             panelResult.Visible = false;
@@ -278,6 +326,8 @@
             // Opening a level discards the page being shown without saving its answer.
             panelContainer.Controls.Clear();
             subjects = null;
+            // A new draw starts with no question viewed.
+            visitedIndexes.Clear();
             currentSubjectIndex = -1;
             if (currentLevel != null)
             {
@@ -443,6 +493,9 @@
 
             if (currentSubject != null)
             {
+                // Every page that is rendered counts as viewed, including the first page shown by
+                // openLevel.
+                visitedIndexes.Add(currentSubjectIndex);
                 makeSubjectForm(currentSubject);
             }
         }
